Once a required-artifact slot lifts its text with MoveText, nothing can undo it. The text stays under the grandparent and no longer follows its slot. Add a RestoreText call on the slot that returns the text to where it was before the lift: same parent, sibling order and local placement. It should be harmless if nothing is lifted. MoveText itself must keep behaving as it does today.

MoveText reparents TextTransform to this.transform.parent.parent with its world position kept, then makes it the last sibling so that it draws above the slots. That is a one-way trip: the slot keeps no record of the parent the text had, its place among its siblings, or its local placement. Code that wants the text back would have to collect all of that before calling MoveText. The slot does the lifting, so I think it should also know how to undo it.

The simplest undo would be to reparent the text to the slot's own transform with the world position kept. I reject that for two reasons. The text's first parent is probably the slot, but nothing in MoveText guarantees it, so I record the real parent. Keeping the world position would also carry over any drift: if the slot has moved since the lift, the text would return to the slot but sit in the wrong spot. So I record local position, rotation and scale, reparent without keeping the world position, and then write those values back. Rotation and scale matter because a lift that preserves world placement can rewrite them when the two parents differ in either.

Take a text at sibling index 2 with local position (0, -40, 0). After MoveText, the slot shifts 100 units to the right. Today the text stays behind under the grandparent, and the slot offers no way to bring it back. With the new method, RestoreText puts it under its old parent at index 2 and at (0, -40, 0), so it lines up with the shifted slot again.

The case that needs care is MoveText being called twice in a row. If each call recorded the current parent, the second would store the grandparent and the way home would be lost. I therefore record only while no home is held, and clear the home after a restore so that the next lift records afresh. The reparenting and the move to last sibling still run on every call, so a repeated MoveText raises the text again as it does now. The recorded parent doubles as the marker for a lifted text, which makes RestoreText return at once when nothing has been lifted or when that parent has since been destroyed.

The new state is private, so it adds nothing to the inspector, and ArtifactsSet, which reads members such as CountText and GiftImage from its slots, is unaffected. Nothing calls RestoreText automatically; whichever code lifts the text has to decide when to put it back. A test should pin down a lift and restore with the slot moved in between, two lifts followed by one restore, a restore with no lift before it, and a second full cycle starting from a different sibling index.

@@ -19,12 +19,47 @@
     public PopupTrigger PopupTrigger;
     public Image GiftImage;
 
+    // Where the text was before MoveText lifted it; the parent is null while it is not lifted.
+    private Transform _textHome;
+    private int _textHomeIndex;
+    private Vector3 _textHomePosition;
+    private Quaternion _textHomeRotation;
+    private Vector3 _textHomeScale;
+
     public void MoveText()
     {
+        // Only the first lift records the text's place; a repeated one would record the
+        // grandparent instead.
+        if (_textHome == null)
+        {
+            _textHome = TextTransform.parent;
+            _textHomeIndex = TextTransform.GetSiblingIndex();
+            _textHomePosition = TextTransform.localPosition;
+            _textHomeRotation = TextTransform.localRotation;
+            _textHomeScale = TextTransform.localScale;
+        }
+
         // The text is moved to the grandparent, keeping its world position, and made the last
         // sibling so it draws above the slots.
         TextTransform.SetParent(this.transform.parent.parent, true);
         TextTransform.SetAsLastSibling();
+    }
+
+    public void RestoreText()
+    {
+        if (_textHome == null)
+        {
+            return;
+        }
+
+        // The local placement is put back rather than the world position, so the text lines up
+        // with its old parent even if that has moved since the lift.
+        TextTransform.SetParent(_textHome, false);
+        TextTransform.SetSiblingIndex(_textHomeIndex);
+        TextTransform.localPosition = _textHomePosition;
+        TextTransform.localRotation = _textHomeRotation;
+        TextTransform.localScale = _textHomeScale;
+        _textHome = null;
     }
 
     public void FBShareButtonOnClick()
